Start-game packets that don't seat the local player are mishandled. On iOS, a player list without our id still starts the match, and MyPlayer keeps pointing at a seat from an earlier game. With the generic start packet, a seat index past the player count throws partway through a packet. Either way the client plays as nobody or gets stuck. Such packets should be ignored and leave the current state untouched.

Both start cases write to shared state before they know the packet is usable. StartGameIOS overwrites RandomGeneratorId and LevelGeneratorId, clears Players, and sets MyPlayer only when an id equals GameCenterIOSMyPlayerId. If no id matches, MyPlayer still holds whatever it held before. That may be null or a GamePlayer from an earlier match that is no longer in Players. The fade and the switch to FadeoutLoadXmlGameMultiplayer happen anyway. Once in game, the client dereferences MyPlayer.PlayerIndex to pick its hero, so it would act as a stale seat or fail with a null reference.

StartGame has the opposite weakness. It indexes Players with myplayerid, and a comment already says this throws unless the index is below playeramount. The throw happens inside the packet loop. The lock is released, but Packets.Clear() after the loop never runs. On the next Update the same queue is walked again from the start, so earlier packets in it are replayed and the bad start packet throws again. If nothing above catches it, the loop keeps failing. If something does catch it, the client is still stuck on that packet.

I want a start packet that does not place us among the players to be a no-op. It must not touch the seeds, must not clear Players, must not change MyPlayer, and must not fade to black. Both cases must still read every field in the same order, because the wire format cannot change.

For StartGameIOS I read the seeds into locals. I build the seats in a local list while reading each id string, and I remember the matching seat. If several ids match, the last match wins, as it does today. Only when a match exists do I assign the seeds, refill Players with Clear and AddRange so other holders of the list see the new seats, set MyPlayer, and start the fade.

For StartGame, myplayerid is known before anything is built, so I check it against playeramount right after reading it and break out of the switch when it is out of range. The seeds are held in locals until after that check. This makes the old warning comment untrue, so I replace it.

I prefer refusing the start over falling back to seat 0 or leaving MyPlayer null. Any fallback would put us in a match as someone we are not. Since break only leaves the switch, the rejected packet is dropped by the normal Clear after the loop.

For example, take a StartGame packet with playeramount 2 and myplayerid 2. Today it throws on Players[2] and stays queued. After the fix nothing changes and the packet is discarded. Take a StartGameIOS packet listing two ids, neither ours. Today it starts the game with MyPlayer unchanged. After the fix the seeds and Players stay as they were and no fade begins. A packet with playeramount 0 and myplayerid 0 now hits the check, since 0 >= 0, instead of throwing. Tests should cover these cases, plus a valid packet in each format that still sets both seeds, the seats and MyPlayer.

@@ -102,22 +102,32 @@
                         case PacketId.StartGameIOS:
                         {
                             // Field order: random seed, level seed, player count, then one player
-                            // id string per seat.
-                            RandomGeneratorId = Reader.ReadInt();
-                            LevelGeneratorId = Reader.ReadInt();					
+                            // id string per seat. Nothing is applied until our own id is found.
+                            int randomGeneratorId = Reader.ReadInt();
+                            int levelGeneratorId = Reader.ReadInt();
                             byte playeramount = Reader.ReadByte();
-                            Players.Clear();
+                            List<GamePlayer> players = new List<GamePlayer>();
+                            GamePlayer myPlayer = null;
                             for (int p = 0; p < playeramount; p++)
                             {
                                 GamePlayer gplayer = new GamePlayer();
-                                Players.Add(gplayer);
+                                players.Add(gplayer);
                                 gplayer.PlayerIndex = (byte)p;
                                 gplayer.IOSPlayerId = Reader.ReadString();
-                                // MyPlayer is set only when an id matches. Otherwise it keeps its
-                                // previous value.
                                 if (gplayer.IOSPlayerId == GameCenterIOSMyPlayerId)
-                                    MyPlayer = Players[p];
-                            }
+                                    myPlayer = gplayer;
+                            }
+
+                            // A start without our seat is ignored, so MyPlayer never points at a
+                            // seat from an earlier game.
+                            if (myPlayer == null)
+                                break;
+
+                            RandomGeneratorId = randomGeneratorId;
+                            LevelGeneratorId = levelGeneratorId;
+                            Players.Clear();
+                            Players.AddRange(players);
+                            MyPlayer = myPlayer;
 							
                             System.Windows.App.Singleton.MainPage.TurntoBlack(4f); //Temp
                             PresentationData.State = PresentationStateId.FadeoutLoadXmlGameMultiplayer;
@@ -128,10 +138,19 @@
 							// This value is read only to advance the reader to the seeds that
 							// follow.
 							uint randomrand =  Reader.ReadUInt();
-							RandomGeneratorId = Reader.ReadInt();
-							LevelGeneratorId = Reader.ReadInt();
+							int randomGeneratorId = Reader.ReadInt();
+							int levelGeneratorId = Reader.ReadInt();
 							byte playeramount = Reader.ReadByte();
 							byte myplayerid = Reader.ReadByte();
+
+							// A seat index outside the player list cannot be ours. The packet is
+							// dropped before anything changes, instead of throwing and staying
+							// queued.
+							if (myplayerid >= playeramount)
+								break;
+
+							RandomGeneratorId = randomGeneratorId;
+							LevelGeneratorId = levelGeneratorId;
 							Players.Clear();
 							for (int p=0; p < playeramount; p++)
 							{
@@ -139,7 +158,6 @@
 								Players.Add(gplayer);
 								gplayer.PlayerIndex = (byte)p;
 							}
-							// myplayerid must be below playeramount, or the list indexer throws.
 							MyPlayer = Players[(int)myplayerid];
 							
 							System.Windows.App.Singleton.MainPage.TurntoBlack(4f); //Temp
